Tapping a collection card in the scroll list leaves no trace on the list. The card reports its collection ID and looks exactly like its neighbours, so a player who returns to a long list cannot tell which collection was opened last. The tapped card should stand out, and only one card in a list should stand out at a time. The others should get back exactly the look they had before. A card that is given a different collection should start out unmarked. The highlight colours should be adjustable on the prefab, and the click must still report the ID as it does today.

The click handler already goes halfway towards this. It takes the parent transform and loops over every child, but the loop body only stores the child in tempTransform and never uses it. The walk over the siblings has no effect at all, and the only result of a click is the call through onClick. The shape of the loop suggests that somebody meant to treat the tapped card differently from the rest, and that is the gap I want to fill.

The walk itself is the right basis. The collection screen creates each card directly under one grid object, so the cards of a list are siblings and the parent's children are the set among which one may be marked. I keep the loop and have it ask each child for its UIDragpanelContents_CollectionButton component. A child without that component is skipped, since nothing in this class guarantees that the parent holds only cards.

The other obvious approach is a static field holding the last tapped card. It would avoid the loop, but it would tie together every list that uses this class and would keep pointing at a card after its screen is gone. Letting the screen manage the mark from its onClick handler would also work, but then the screen has to know which widgets to recolour, and those belong to the card. The sibling loop needs neither, and callers can stay as they are.

For the look I use widgets the card already has: the theme texture and the information label. A dedicated frame sprite would be prettier, but it needs a new object in the prefab, and until someone adds it the feature would do nothing or fail on a missing reference. Recolouring works with the prefab as it stands. I change two widgets because a multiplied tint barely shows on very dark artwork, while a label that takes a fixed colour stays noticeable there.

The two colours are public fields with defaults, in the same style as the other inspector fields. A prefab saved before the fields exist has no value for them, so Unity keeps the initialiser values and the highlight works without touching the asset. The tint is (1, 0.8, 0.4, 1). Its alpha of 1 matters, because multiplying colours in Unity also multiplies alpha, and the mark should not change the transparency of the artwork.

Restoring the old look is the part that can go wrong. I do not want to assume that an unmarked card is white, since the prefab may carry its own colours. The card therefore records both current colours at the moment it becomes marked and writes them back when the mark goes. That is only safe if marking an already marked card does nothing, so SetSelected returns early when the requested state is the present one. Without that check, a second tap would record the highlighted colours as the normal ones, and the card could never return to its real look.

Take a list of three cards whose theme textures are all white, (1, 1, 1, 1). Today, tapping the second and then the third leaves all three at (1, 1, 1, 1). With the new behaviour the first tap turns the second card's texture to (1, 0.8, 0.4, 1) and its label to (1, 0.8, 0.2, 1). The second tap puts the second card back to (1, 1, 1, 1) with its earlier label colour and marks the third.

Now take a texture that starts at (0.5, 0.5, 0.5, 1) and is tapped twice in a row. The first tap gives (0.5, 0.4, 0.2, 1), and the second leaves that value alone. If the tint were applied again, it would become (0.5, 0.32, 0.08, 1), and the stored normal colour would be wrong as well. When another card is tapped, this one returns to (0.5, 0.5, 0.5, 1).

Initialize needs attention too, because it can be called again on a card that already holds a collection. If the information differs from what is stored, the mark belongs to the previous collection and has to go, so I clear it before m_Info is replaced. If the same object is passed again, the mark stays, because the card still stands for the collection that was tapped. On a fresh card the clearing does nothing, since the card starts unmarked. Passing null still reaches the existing error log.

The order inside the click is deliberate: the marks are settled first, and onClick runs afterwards. The handler probably opens a detail view or changes the screen, and it may even tear the list down, so the card should have finished its own work by then. The ID is reported on every tap, including a repeated tap on the marked card. One thing still has to be checked in the prefab: if a button component there animates the colour of the same texture, it would compete with the tint.

A test should build a parent with three cards and one plain child, tap two cards in turn and check that only the latest has the highlighted colours and the earlier one has its exact starting colours back. It should also tap the same card twice before moving on, and initialise a marked card once with the same information and once with different information. In each tap it should confirm that onClick fires once, after the colours have changed. The comment at the top of the class describes what a click does, so it has to mention the mark as well.

@@ -1,14 +1,21 @@
 /*
  * Scroll-list entry for one collection. Initialize stores the collection info, and
  * setCollectionCard fills in the theme texture, completion percentage, new tag, completion sprite
- * and reward name from it. A click reports the collection ID to onClick. Both later methods read
- * m_Info, so Initialize must first be given non-null info.
+ * and reward name from it. A click marks this card as the selected one, takes the mark from the
+ * other cards under the same parent, and then reports the collection ID to onClick.
+ * setCollectionCard and the click read m_Info, so Initialize must first be given non-null info.
  */
 using UnityEngine;
 
 internal class UIDragpanelContents_CollectionButton : UIDragScrollView //List의 특성을 상속받는다
 {
     private CollectionUIInfomation m_Info;
+
+    // The normal colours are only valid while m_Selected is true. They are what the widgets had
+    // before the card was marked.
+    private bool m_Selected;
+    private Color m_NormalThemaColor;
+    private Color m_NormalLabelColor;
 
     public GameObject m_Button;
     public UITexture m_Thema;
@@ -21,6 +28,13 @@
 
     public UISprite m_NewTag;
 
+    // Multiplied onto the theme texture's own colour while the card is selected.
+    public Color m_SelectedTint = new Color(1.0f, 0.8f, 0.4f, 1.0f);
+
+    // Replaces the colour of m_CollectionInfomationLabel while the card is selected, so that the
+    // mark also shows on dark theme textures.
+    public Color m_SelectedLabelColor = new Color(1.0f, 0.8f, 0.2f, 1.0f);
+
     public ClickDelegate clickdelegate;
 
     public System.Action<uint> onClick;
@@ -30,6 +44,12 @@
     //초기화
     public void Initialize(CollectionUIInfomation _info)
     {
+        // The mark belongs to the collection that was tapped, so a different one starts unmarked.
+        if (m_Info != _info)
+        {
+            SetSelected(false);
+        }
+
         m_Info = _info;
         
         // For null info the error is logged and m_Info stays null.
@@ -37,6 +57,32 @@
         {
             Debug.LogError("ERROR setCollectionCard!");
             return;
+        }
+    }
+
+    // Marks or unmarks this card. Asking for the present state changes nothing, because marking
+    // twice would store the highlighted colours as the normal ones.
+    private void SetSelected(bool _selected)
+    {
+        if (m_Selected == _selected)
+        {
+            return;
+        }
+
+        m_Selected = _selected;
+
+        if (m_Selected)
+        {
+            m_NormalThemaColor = m_Thema.color;
+            m_NormalLabelColor = m_CollectionInfomationLabel.color;
+
+            m_Thema.color = m_NormalThemaColor * m_SelectedTint;
+            m_CollectionInfomationLabel.color = m_SelectedLabelColor;
+        }
+        else
+        {
+            m_Thema.color = m_NormalThemaColor;
+            m_CollectionInfomationLabel.color = m_NormalLabelColor;
         }
     }
 
@@ -86,9 +132,16 @@
     {
         Transform Parenttransform = this.transform.parent;
 
+        // Only one card under the parent is marked at a time. Children that are not cards are skipped.
         for (int i = 0; i < Parenttransform.childCount; ++i)
         {
             Transform tempTransform = Parenttransform.GetChild(i);
+            UIDragpanelContents_CollectionButton card = tempTransform.GetComponent<UIDragpanelContents_CollectionButton>();
+
+            if (card != null)
+            {
+                card.SetSelected(card == this);
+            }
         }
 
         if (onClick != null)
